Persistent spells out its storage details more than once. The PlayerPrefs key is assembled from the version number in two separate places. That makes it easy to bump or mistype one and silently stop reading old saves. Awake mixes the reading and mapping of the stored JSON with its other startup work. TransformToString repeats the same value-plus-separator pattern seven times. I want the key defined once, reading tidied into one spot, and the transform string built without the repetition. Stored data, log output and the produced strings must stay exactly as they are today.

Right now the key under which SavedData lives is written as "json"+version inside Awake and as "json" + version inside Save. The two spellings differ only in spacing, but they are independent expressions. If someone later changes one, for example to move to a new version or to add a suffix, the class would write under one key and read from another. The doc comment on version already warns that changing it means old data is no longer read, so the key is clearly something that should have one definition.

I want a single static readonly string, saveKey, built as "json" + version right next to the version constant. It cannot be a const because C# does not treat an int-to-string concatenation as a constant expression. A static readonly field gives the same single definition and is evaluated once. Its value is "json2", exactly what both call sites produce today. The existing comment on version, which says it forms the key "json2", stays true.

The reading half lives inline in Awake. It calls PlayerPrefs.GetString, checks the result against null, logs the JSON with this as context, maps it with JsonMapper.ToObject<SavedData>, and only replaces the default SavedData if the mapper returns something non-null. I want that read moved into a small private method, ReadSavedData, sitting next to Save so that reading and writing sit together and both use saveKey. The method returns null in the two cases where Awake currently keeps the default: when the string is null, and when the mapper yields null.

The tempting shortcut is to have Awake simply assign SavedData = ReadSavedData() ?? new SavedData(). I am deliberately not doing that. In the current code, SavedData is set to a fresh instance before any parsing happens. So if JsonMapper.ToObject throws on malformed data, the exception leaves Awake with SavedData already holding a usable default. The ?? form would leave SavedData null in that situation, and callers that read pers.SavedData.SfxEnabled or MusicEnabled during play would then fail. So Awake keeps its first assignment of new SavedData() and only overwrites it when ReadSavedData hands back a non-null object. The exception, if any, still propagates out of Awake exactly as before. TimeTrialPath and Dirty are still set after the load, in the same order.

I am also keeping the json == null test as it is, even though I suspect GetString hands back an empty string rather than null when the key is missing. Changing it to an emptiness check would alter what happens on first launch: today an empty string is logged and passed to the mapper. That is a behavioural change, not a tidy-up, and it belongs in its own piece of work if it is wanted at all. The Debug.Log(json, this) call moves into ReadSavedData unchanged, so the log line and its context object are the same.

Save gets a small simplification: the temporary json variable goes away and the serialized string is passed straight to PlayerPrefs.SetString under saveKey. The log message "Saving Persistent", the PlayerPrefs.Save call and the reset of Dirty stay in the same order. Everything that calls Save, including the five-second coroutine, quit, pause, ClearSavedData and the audio toggles elsewhere in the program, sees identical effects.

TransformToString builds its result by concatenating seven components, each followed by "|", across two lines with t.position and t.rotation repeated. I want to read position and rotation once into locals and put the seven floats into an array in the documented order x, y, z, qx, qy, qz, qw. Then a loop appends each value followed by "|". The loop keeps the trailing separator that the doc comment promises. Formatting does not shift, because each element is still turned into a string through the same float-plus-string concatenation the current line uses, so the current culture and default float formatting apply exactly as before.

As an example of the read path, suppose PlayerPrefs holds the JSON for a SavedData with Score 10 under "json2". Today Awake logs it, maps it and stores the mapped object. With the new code, ReadSavedData reads the same key, logs the same text, returns the mapped object, and Awake stores it. If the stored string maps to null, both versions leave the fresh default in place. For the transform, a position of (1, 2, 3) with an identity rotation gives "1|2|3|0|0|0|1|" under the present expression. The loop produces the same characters in the same order, ending with the separator.

Nothing public changes name or signature. SavedData, TimeTrialPath, Dirty, Save, TransformToString and ClearSavedData keep their shapes, and the only additions are private. The stored format and the key are byte-for-byte the same, so existing saves load. ClearSavedData still wipes all PlayerPrefs and writes fresh defaults through Save, which now uses saveKey.

A test should pin down a few things. Saving and then reading back through a fresh Awake should round-trip SavedData under the "json2" key. A null mapper result should leave a non-null default SavedData. TransformToString for a known position and rotation should return the seven values in order, each followed by "|", including the final one.

@@ -21,6 +21,11 @@
     /// </summary>
     const int version = 2;
 
+    /// <summary>
+    /// The PlayerPrefs key that SavedData is read from and written to. Built once from version.
+    /// </summary>
+    static readonly string saveKey = "json" + version;
+
     public void OnMevent(Mevent mevent)
     {
         if (mevent.Type == Mevent.MeventType.MissionCompleted)
@@ -38,17 +43,11 @@
         Dependencies.Set<Persistent>(this);
         SavedData = new SavedData();
 
-        var json = PlayerPrefs.GetString("json"+version);
-
-        if (json != null)
+        var data = ReadSavedData();
+        // If nothing usable is read, the fresh default SavedData stays.
+        if (data != null)
         {
-            Debug.Log(json, this);
-            var data = JsonMapper.ToObject<SavedData>(json);
-            // If the mapper yields null, the fresh default SavedData stays.
-            if (data != null)
-            {
-                SavedData = data;
-            }
+            SavedData = data;
         }
 
         TimeTrialPath = TimeTrialPathId.None;
@@ -81,10 +80,26 @@
     {
         UnityEngine.Debug.Log("Saving Persistent");
 
-        var json = JsonMapper.ToJson(SavedData);
-        PlayerPrefs.SetString("json" + version, json);
+        PlayerPrefs.SetString(saveKey, JsonMapper.ToJson(SavedData));
         PlayerPrefs.Save();
         Dirty = false;
+    }
+
+    /// <summary>
+    /// Reads SavedData stored under saveKey. Returns null when the stored string is null
+    /// or the mapper yields null.
+    /// </summary>
+    SavedData ReadSavedData()
+    {
+        var json = PlayerPrefs.GetString(saveKey);
+
+        if (json == null)
+        {
+            return null;
+        }
+
+        Debug.Log(json, this);
+        return JsonMapper.ToObject<SavedData>(json);
     }
 
     /// <summary>
@@ -92,8 +107,15 @@
     /// </summary>
     public string TransformToString(Transform t)
     {
-        var str = t.position.x + "|" + t.position.y + "|" + t.position.z + "|" 
-            + t.rotation.x + "|" + t.rotation.y + "|" + t.rotation.z + "|" + t.rotation.w + "|";
+        var position = t.position;
+        var rotation = t.rotation;
+        float[] values = { position.x, position.y, position.z, rotation.x, rotation.y, rotation.z, rotation.w };
+
+        var str = "";
+        foreach (var value in values)
+        {
+            str += value + "|";
+        }
         return str;
     }
 
